The group menu is split into pages when the form is built, but nothing lets the user page through them. Every page sits in the stack panel and shows at once, one under another. The page switch method is an empty stub: it returns success for any number, even a page that does not exist.

The form should show one page of groups at a time, starting with the first. Switching to a page should work only when that page exists and report failure otherwise. Callers should be able to step to the next or previous page and ask which page is showing.

Today the constructor runs LoadMainMenus, which adds one TalleMex.Controls.MainMenu per block of CAPACITY groups to MainMenuStackPanel. With 13 groups and a CAPACITY of 6 that is three pages. Nothing hides any of them, so all three are laid out in the stack panel together. ChangePageTo(int iPage) ignores its argument and returns true. ChangePageTo(1), ChangePageTo(3) and ChangePageTo(-5) all report success and change nothing on screen. The page split exists only in how the pages are built. A user never sees a paged menu.

The main change is to make ChangePageTo do what its name and bool return suggest. It should check that the page exists, show that page, hide the others, record which page is current, and return false when the page is out of range. I keep its public signature so any caller that already calls it still compiles. The return value now carries meaning. That is the one difference a caller can observe, apart from the visual one.

Next I need to decide where the page count comes from. I could compute it again from MainControl.Instance().GroupControls.Length and CAPACITY, the way LoadMainMenus does. That would be wrong in the case the constructor comment warns about. When loading fails partway, pages added before the exception stay in the panel, and the panel may hold fewer pages than the group count implies. A computed count would then allow a page index with no control behind it. So I count what is actually there: the children of MainMenuStackPanel that are TalleMex.Controls.MainMenu. This also stays correct if the XAML ever puts some other element into that panel, because only MainMenu children count as pages. I expose that count as a read-only PageCount. The current index gets a read-only CurrentPage backed by a private field that starts at -1, meaning no page is shown yet.

To show one page, I set each page's Visibility to Visible or Collapsed. I considered Hidden, but a hidden element still takes layout space in a StackPanel, so a later page would appear below an empty gap. Collapsed removes the others from layout and from hit-testing. That matches how the view buttons already keep input away from views that are not shown. I also considered removing pages from Children and adding them back, but that would rebuild or reparent the MainMenu controls on every switch and lose whatever state they hold. I write the enum as System.Windows.Visibility.Visible, fully qualified. That matches how the file already spells out System.Windows.Media.Animation.Storyboard, and it keeps the enum apart from the control's own Visibility property.

The loop counts pages with a running index, the same way PageCount does, so page numbers match the order LoadMainMenus added them: page 0 first. The body sits in a try/catch that logs through Logger.log_error with "MainForm" and "ChangePageTo" and returns false. That follows the pattern of LoadMainMenus and the two click handlers. The range check returns false before anything changes. An invalid request therefore leaves the current page and every page's visibility as they were, and currentPage only moves after the loop finishes.

In the constructor, after the existing LoadMainMenus call and its failure log, I call ChangePageTo(0), but only when PageCount is above zero. With no groups, LoadMainMenus adds no page and CurrentPage stays -1. Calling ChangePageTo(0) then would only return false, so I skip it. After a partial failure, whatever pages were added still become pageable from the first one. The existing comment about construction succeeding with fewer pages stays true.

For stepping, I add ShowNextPage and ShowPreviousPage. Each one calls ChangePageTo with currentPage plus or minus one, so the range rules live in one place. At the last page, next returns false and nothing moves. At page 0, previous asks for -1 and returns false. Before any page is shown, next asks for page 0. That is the sensible first step, and the constructor normally makes this case moot anyway.

Now some concrete values. With 13 groups and CAPACITY 6, the current code shows all three pages stacked, and ChangePageTo(3) returns true. Under the new code, only page 0 is visible after construction and CurrentPage is 0. ChangePageTo(2) returns true, shows the third page and collapses the other two. ChangePageTo(3) and ChangePageTo(-1) return false, and page 2 stays visible. With zero groups, PageCount is 0, CurrentPage is -1, and both ChangePageTo(0) and ShowNextPage return false. The current code would return true for ChangePageTo(0).

A test should pin down several things. After construction exactly one MainMenu child is Visible. Out-of-range indices return false and leave CurrentPage unchanged. ShowNextPage stops at PageCount - 1, and ShowPreviousPage stops at 0. The empty case returns false from every switch and keeps CurrentPage at -1. The view-switch handlers, ShowMainMenu and LoadMainMenus keep their behaviour. The one visible change in LoadMainMenus's effect is that, after construction, pages other than the first are collapsed.

@@ -14,6 +14,32 @@
 {
     public partial class MainForm : UserControl
     {
+        // Index of the page shown in MainMenuStackPanel, or -1 while no page is shown.
+        private int currentPage = -1;
+
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        // Counts the pages really held by the panel, which may be fewer than the groups
+        // would need when loading failed partway.
+        public int PageCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (UIElement child in MainMenuStackPanel.Children)
+                {
+                    if (child is TalleMex.Controls.MainMenu)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public MainForm()
         {
             InitializeComponent();
@@ -23,6 +49,12 @@
             if (!LoadMainMenus())
             {
                 Logger.log_error("failed...", -1, "MainForm", "LoadMainMenus");
+            }
+
+            // Show the first page, if any was added, and hide the others.
+            if (PageCount > 0)
+            {
+                ChangePageTo(0);
             }
         }
 
@@ -56,7 +88,41 @@
         }
         public bool ChangePageTo(int iPage)
         {
+            try
+            {
+                // An unknown page changes nothing.
+                if (iPage < 0 || iPage >= PageCount)
+                {
+                    return false;
+                }
+                int page = 0;
+                foreach (UIElement child in MainMenuStackPanel.Children)
+                {
+                    if (child is TalleMex.Controls.MainMenu)
+                    {
+                        // Collapsed pages take neither layout space nor clicks.
+                        child.Visibility = (page == iPage) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                        page++;
+                    }
+                }
+                currentPage = iPage;
+            }
+            catch (Exception ex)
+            {
+                Logger.log_error("Exception: " + ex.ToString(), -1, "MainForm", "ChangePageTo");
+                return false;
+            }
             return true;
+        }
+
+        public bool ShowNextPage()
+        {
+            return ChangePageTo(currentPage + 1);
+        }
+
+        public bool ShowPreviousPage()
+        {
+            return ChangePageTo(currentPage - 1);
         }
 
         protected void ToListViewBtn_Click(object sender, RoutedEventArgs e)
